Changing just one coordinate of the shader's Center, Offset or Imgsize is clumsy. Callers have to read the whole Point, build a new one that copies the other coordinate, and assign it back. The per-frame update code in the plane field does exactly this for Center and Offset. It is verbose, and it is easy to copy the wrong coordinate by mistake.

The effect should let callers read or set the X or Y part of each of these three values directly. Every existing way of setting the full Point must keep working as it does now, and the shader constant must still update once per assignment.

PlaneShader wraps a compiled pixel shader and exposes three Point-valued dependency properties: Imgsize, Center and Offset. Each is registered with ShaderEffect.PixelShaderConstantCallback on register 0, 1 and 2 respectively. The CLR wrappers are thin: the getter casts GetValue, and the setter calls SetValue. Whenever a value changes, the callback copies the whole Point into its float2 register.

The awkward part is the unit of change. Point is a struct and the properties hand it out by value. So `shader.Center.Y = 0.9` does not compile, and there is no partial assignment. Callers in the plane field work around this with a read-modify-write dance. They read `shader.Center` into a local, build `new Point(p.X, shader.Center.Y)`, and assign it back. They do the same with Offset. That pattern is repeated wherever an animation moves the plane along one axis. It reads the property twice, and it invites the mistake of copying X where Y was meant.

What I want are component accessors for each Point: ImgsizeX and ImgsizeY, CenterX and CenterY, OffsetX and OffsetY. Each getter returns the matching coordinate of the Point property. Each setter builds a new Point from the supplied value plus the other, current coordinate, then assigns it through the existing Point property. Because the assignment goes through SetValue on the same dependency property, the registered constant callback fires exactly as it does for a direct Point assignment. The register is still written once per component change, with the full float2.

I considered registering separate double dependency properties for each component and keeping them in sync with the Point properties through change callbacks. That would make the components bindable and animatable on their own. It would also double the number of dependency properties, and it would need two-way sync logic that can loop or go stale. It raises the question of which value wins when both are set, and it risks pushing the register twice per change. The shader only understands float2 registers, so the Point property should remain the single source of truth. The components stay plain CLR conveniences layered on top. Anyone who needs to animate or bind can keep targeting Center or Offset with a PointAnimation or a binding, exactly as today.

I also considered a mutating helper, something like a method that shifts Center by a delta. That covers only one use. The callers mostly assign absolute values computed from sine and cosine, not deltas. Plain X/Y properties serve both cases, because `CenterX += d` works naturally with a property.

The new properties go through the public Point properties rather than calling GetValue and SetValue directly. The existing wrappers are virtual. If a subclass ever overrides Center to add behaviour, CenterX should respect that rather than bypass it. For the same reason I mark the component properties virtual too, which matches the style of every other property in the class.

Here is a concrete example. Suppose Center currently holds (0.5, 0.5) and the caller wants Y to become 0.9. Today they write `shader.Center = new System.Windows.Point(shader.Center.X, 0.9)`. Center becomes (0.5, 0.9), and register 1 receives (0.5, 0.9). With the new accessor they write `shader.CenterY = 0.9`. The setter reads Center.X, which is 0.5, builds (0.5, 0.9), and assigns it to Center, so register 1 again receives (0.5, 0.9). The observable state is identical.

A second example: with Offset at (0, 0), setting `OffsetX = 0.02` yields Offset (0.02, 0). A following `OffsetY = 0.04` yields (0.02, 0.04), and register 2 is written twice, once per assignment. That matches what two separate full-Point assignments would do today.

On edge cases, the component setters inherit every behaviour of SetValue on the underlying property. If the effect is frozen, the setter throws just as `Center = ...` would. If an animation is currently driving Center, the local value written by CenterX is masked by the animated value, the same as for a direct Point assignment. The getter then returns the animated coordinate, because it reads the effective value through GetValue. NaN or infinite components are passed through unchanged, as they are today; no validation is added, because none exists for the Point properties either. Setting a component to the value it already has yields an equal Point, and the dependency property system suppresses the change notification as before.

Nothing else in the class needs to change. The dependency property identifiers, their defaults of (0, 0), the register indices and the constructor's initial UpdateShaderValue calls all stay as they are. Every existing caller keeps compiling and keeps getting the same values. The header comment at the top of the class describes the exposed surface, so it needs a sentence about the component accessors and about the fact that they write the whole Point back. The per-property summaries on Center and Offset remain true as written.

A test should pin down several points. Setting CenterY leaves CenterX, and therefore Center.X, unchanged, and the reverse holds for CenterX. The component getters agree with the Point properties after a full-Point assignment. The same pairs of checks should cover Offset and Imgsize. It is also worth asserting that a sequence like CenterX = a followed by CenterY = b produces Center equal to (a, b), because that is exactly the pattern the plane field wants to replace its read-modify-write code with.

Once this exists, the plane field can probably simplify its update loop to direct component assignments. That belongs to a separate change in that class. This one only provides the accessors and leaves every current call site working as it does now.

@@ -4,6 +4,9 @@
  * register 1 and Offset in register 2. Each property setter stores a value, and the registered
  * callback copies that value into its constant register. The constructor pushes all four current
  * values once, so the shader starts with the defaults even if no property is ever set.
+ * ImgsizeX/ImgsizeY, CenterX/CenterY and OffsetX/OffsetY read or replace one component of the
+ * matching Point; the other component is kept and the whole Point is written back, so the same
+ * constant register is updated once per assignment.
  */
 using System;
 using System.Windows.Media;
@@ -118,6 +121,39 @@
                 SetValue(ImgsizeProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets or sets the X component of Imgsize. Setting it keeps Imgsize.Y and
+        /// updates register 0 in a single step.
+        /// </summary>
+        public virtual double ImgsizeX
+        {
+            get
+            {
+                return Imgsize.X;
+            }
+            set
+            {
+                Imgsize = new Point(value, Imgsize.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y component of Imgsize. Setting it keeps Imgsize.X and
+        /// updates register 0 in a single step.
+        /// </summary>
+        public virtual double ImgsizeY
+        {
+            get
+            {
+                return Imgsize.Y;
+            }
+            set
+            {
+                Imgsize = new Point(Imgsize.X, value);
+            }
+        }
+
         /// <summary>
         /// Setting Center updates register 1 through the callback registered on CenterProperty.
         /// </summary>
@@ -134,6 +170,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the X component of Center. Setting it keeps Center.Y and
+        /// updates register 1 in a single step.
+        /// </summary>
+        public virtual double CenterX
+        {
+            get
+            {
+                return Center.X;
+            }
+            set
+            {
+                Center = new Point(value, Center.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y component of Center. Setting it keeps Center.X and
+        /// updates register 1 in a single step.
+        /// </summary>
+        public virtual double CenterY
+        {
+            get
+            {
+                return Center.Y;
+            }
+            set
+            {
+                Center = new Point(Center.X, value);
+            }
+        }
+
+        /// <summary>
         /// Setting Offset updates register 2 through the callback registered on OffsetProperty.
         /// </summary>
         public virtual Point Offset
@@ -145,6 +213,38 @@
             set
             {
                 SetValue(OffsetProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the X component of Offset. Setting it keeps Offset.Y and
+        /// updates register 2 in a single step.
+        /// </summary>
+        public virtual double OffsetX
+        {
+            get
+            {
+                return Offset.X;
+            }
+            set
+            {
+                Offset = new Point(value, Offset.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Y component of Offset. Setting it keeps Offset.X and
+        /// updates register 2 in a single step.
+        /// </summary>
+        public virtual double OffsetY
+        {
+            get
+            {
+                return Offset.Y;
+            }
+            set
+            {
+                Offset = new Point(Offset.X, value);
             }
         }
         #endregion
